The config route tests only look at the config they address. A stop or delete that also hit every other saved config would pass today, and so would a call with an unknown id that changed stored configs. The same holds when a run fails or the scheduler starts one: nothing checks that another config keeps its own status. Please make these tests prove that stopping, deleting, unknown ids, a failed run and a scheduled run leave other configs as they were. All present checks must stay, and background scheduler activity must not make the new ones flaky.

The route test for saving, reading, stopping and deleting works with a single config called routes. It reads the title back, stops the config, sees IsStart 0 and ConfigType Stop, sees ExecuteImmediately refuse it with 3, then deletes it and sees GetConfigByid answer 2. Each of those assertions is about the one id that was passed in. Nothing asks what became of any other stored config, so the word "this" in "stop this config" is never tested.

That matters because the routes take an index and presumably turn it into a condition on a database write. The easiest mistake in such code is a condition that is missing or too wide. A stop that reaches every config halts all syncing, and a delete that reaches every config loses settings somebody typed in. Both look perfect from the addressed config's side, which is the only side the test takes.

To make it concrete, suppose the two saves give ids 41 and 42, and the stop route wrongly updates every config. Under the present test only 41 exists for the purpose: its IsStart is 0, its ConfigType is Stop, ExecuteImmediately answers 3, and the test passes. With a second config watched, 42 shows IsStart 0 where 1 is expected, and the test fails right after the stop, at the assertion that describes the fault.

The test for unknown ids has the same gap in another form. It checks only result codes: 2 on most routes, 10001 on EditStatusConfig, 200 for a SaveConfig without json. Take EditStatusConfig with Index 9999 and IsStart 1. If the program started everything and then answered 10001, the present assertion is satisfied. With a stopped config beside it, IsStart reads 1 instead of 0 and the test goes red. So I want one stopped config saved before those calls, plus a view of which configs exist before and after.

For the comparison before and after I take only id and title, sorted by id. Comparing whole config objects is tempting because it is stricter, but the scheduler works in the background, and a config with AwaitTime 0 saved by another test of this class may well change its status fields between the two reads. That would be a flaky failure with nothing wrong. Ids and titles change only when something is saved, renamed or deleted, which is exactly what a call for a missing index must not do.

The empty SaveConfig sits between the two readings on purpose. A 200 there is a code, not proof that no blank row was stored. I expect the program to store nothing, since there is no content to store, but that is an inference from the route's name and answer, and the first execution of the test has to confirm it. If a blank config does appear, the comparison shows its id, and that is a finding about the program rather than a reason to loosen the test.

For the run side I use a stopped config as the bystander, not a started one. A started config can legitimately move between statuses on its own, so its ConfigType is a poor thing to pin. A stopped one has a settled state, IsStart 0 and ConfigType Stop, and no run of another config has any business changing it. It is saved with 600 as the first argument of Source and the dept_b table, then stopped at once, which keeps it clear of the immediate scheduling that 0 asks for.

The failed run is the most useful place for it. That test expects the broken config to be marked Logout, which is a status write made from the error path, and error paths are where a careless update tends to hide. If that write lands on every config, the present test still passes because its own config is Logout as expected. The bystander reads Logout instead of Stop and gives it away. It has to be saved before RunAndWaitForLogout, or the write may already be over.

The scheduler test needs the same ordering even more. The scheduled config has AwaitTime 0, so the program may pick it up as soon as it is saved. I therefore create the stopped config first and only then save the scheduled one, so every status write of that run falls inside the watched period. After WaitForRuns and the existing check for S1, the bystander must still be stopped.

I do not assert that the bystander has no run records. It is tempting, but there is a short moment between its save and its stop in which it counts as started, and whether the scheduler treats a config that has never run as due is something I would have to check first. The status check covers the fault I am after without resting on that. For the same reason I leave the neighbour's ConfigType alone while it is started and look only at its IsStart.

Several tests now need the same few steps, so they belong in small private helpers next to Departments(): find a stored config by id, read a title through GetConfig, list ids with titles, stop a config and check it, and save one that is already stopped. The three assertions about a stopped config move into one of them, so the route test keeps checking result 0, IsStart 0 and ConfigType Stop, and every bystander is held to the same definition. The alternative of copying those lines into four tests invites them to drift apart.

The class is partial and imports the fixture's members statically, so a helper with a very general name could quietly take over calls in another part of the class. I choose names that mention the config or say exactly what is asserted, and I leave Departments() as it is, because the directory and other source tests check their own codes such as A100 and D110 through it.

In the route test the neighbour also gets its title read back right after saving, so the two ids are known to lead to two different configs. After the first delete it must still answer with its own title and still have IsStart 1. Then it is stopped and deleted too, ending with GetConfigByid answering 2. That leaves no started config behind to reach its own time later in the class, and it tries stop and delete a second time while a config with a gone id lies behind it.

The other bystanders stay stored, because a stopped config does no work and their titles are distinct from those used around them. What these tests should pin down in the end is simple: stop and delete affect one config, an unknown id affects none, and a run writes status only to the config it belongs to. The price is a few more route calls per test. I add no extra waiting on runs, so the time they take should hardly change.

@@ -35,6 +35,52 @@
         /// </summary>
         private static List<string> Departments() => DataProviderManager.Instance.DepartmentDataProvider.Select().Select(d => d.ThirdPartId).ToList();
 
+        /// <summary>
+        /// The stored config with this id, with its status fields.
+        /// </summary>
+        private static JToken ConfigById(int index) => Configs().Single(c => (int)c["Id"] == index);
+
+        /// <summary>
+        /// The title that the GetConfig route answers for this id.
+        /// </summary>
+        private static string ConfigTitle(int index) => (string)JObject.Parse((string)Post("GetConfig", ("index", index))["data"])["Title"];
+
+        /// <summary>
+        /// Id and title of every stored config, in id order. The status fields are left out, because
+        /// the scheduler may change them in the background between two readings.
+        /// </summary>
+        private static List<string> ConfigTitles() => Configs().OrderBy(c => (int)c["Id"]).Select(c => (int)c["Id"] + " " + (string)c["Title"]).ToList();
+
+        /// <summary>
+        /// A stopped config has IsStart 0 and ConfigType Stop.
+        /// </summary>
+        private static void AssertStopped(int index)
+        {
+            var config = ConfigById(index);
+            Assert.Equal(0, (int)config["IsStart"]);
+            Assert.Equal((int)ConfigType.Stop, (int)config["ConfigType"]);
+        }
+
+        /// <summary>
+        /// Stops a config through its route and checks that it is stopped.
+        /// </summary>
+        private static void StopConfig(int index)
+        {
+            Assert.Equal(0, (int)Post("EditStatusConfig", ("Index", index), ("IsStart", 0))["result"]);
+            AssertStopped(index);
+        }
+
+        /// <summary>
+        /// Saves a config and stops it at once. Tests keep it beside the config they work on: its
+        /// status is settled, so any change to it comes from a call or run meant for another config.
+        /// </summary>
+        private static int SaveStopped(string title)
+        {
+            int index = Save(title, SyncType.Db, Source(600, "dept_b"));
+            StopConfig(index);
+            return index;
+        }
+
         [Fact]
         public void StartWaitsForTheServerMigratesOldConfigsAndResetsRunningOnes()
         {
@@ -57,25 +103,40 @@
         public void ConfigRoutesSaveReadStopAndDelete()
         {
             int index = Save("routes", SyncType.Db, Source(600, "dept"));
-            Assert.Equal("routes", (string)JObject.Parse((string)Post("GetConfig", ("index", index))["data"])["Title"]);
+            // The neighbour is there to show that stop and delete reach only the config they name.
+            int neighbour = Save("neighbour", SyncType.Db, Source(600, "dept_b"));
+            Assert.NotEqual(index, neighbour);
+            Assert.Equal("routes", ConfigTitle(index));
+            Assert.Equal("neighbour", ConfigTitle(neighbour));
             Assert.Equal(0, (int)Query($"GetConfigByid?Index={index}")["result"]);
 
             // Stopping sets IsStart 0 and ConfigType Stop, and ExecuteImmediately then refuses the
             // config with 3.
-            Assert.Equal(0, (int)Post("EditStatusConfig", ("Index", index), ("IsStart", 0))["result"]);
-            var config = Configs().Single(c => (int)c["Id"] == index);
-            Assert.Equal(0, (int)config["IsStart"]);
-            Assert.Equal((int)ConfigType.Stop, (int)config["ConfigType"]);
+            StopConfig(index);
             Assert.Equal(3, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
+            // The neighbour keeps the IsStart 1 that Save gave it.
+            Assert.Equal(1, (int)ConfigById(neighbour)["IsStart"]);
 
             Assert.Equal(0, (int)Post("DelStatusConfig", ("index", index))["result"]);
             // After the delete, the config answers 2, the same code as an id that never existed.
             Assert.Equal(2, (int)Query($"GetConfigByid?Index={index}")["result"]);
+            // The neighbour is still stored under its own title and still started.
+            Assert.Equal(0, (int)Query($"GetConfigByid?Index={neighbour}")["result"]);
+            Assert.Equal("neighbour", ConfigTitle(neighbour));
+            Assert.Equal(1, (int)ConfigById(neighbour)["IsStart"]);
+
+            // The neighbour goes the same way, so the test leaves no started config behind.
+            StopConfig(neighbour);
+            Assert.Equal(0, (int)Post("DelStatusConfig", ("index", neighbour))["result"]);
+            Assert.Equal(2, (int)Query($"GetConfigByid?Index={neighbour}")["result"]);
         }
 
         [Fact]
         public void ConfigRoutesAnswerForAMissingIndexOrEmptyJson()
         {
+            int bystander = SaveStopped("missing-bystander");
+            var before = ConfigTitles();
+
             // A SaveConfig with no json field answers 200; an unknown id answers 2 on most routes
             // but 10001 on EditStatusConfig.
             Assert.Equal(200, (int)Post("SaveConfig")["result"]);
@@ -84,6 +145,11 @@
             Assert.Equal(10001, (int)Post("EditStatusConfig", ("Index", 9999), ("IsStart", 1))["result"]);
             Assert.Equal(2, (int)Post("DelStatusConfig", ("index", 9999))["result"]);
             Assert.Equal(2, (int)Post("ExecuteImmediately", ("Index", 9999))["result"]);
+
+            // None of these calls names a stored config, so none is saved, renamed or deleted, and
+            // the IsStart 1 sent for the unknown id does not start the stopped one.
+            Assert.Equal(before, ConfigTitles());
+            AssertStopped(bystander);
         }
 
         [Fact]
@@ -177,17 +243,26 @@
             // Loopback port 1 refuses the connection, so the run fails; the config is marked
             // Logout and a database error title is logged.
             int index = Save("unreachable", SyncType.Db, Source(600, "dept", "server=127.0.0.1;port=1;database=x;user=x;password=x;Connection Timeout=2"));
+            // The stopped config is saved before the run and must not be marked Logout with it.
+            int bystander = SaveStopped("unreachable-bystander");
             RunAndWaitForLogout(index, "数据库同步出错");
+            AssertStopped(bystander);
         }
 
         [Fact]
         public void SchedulerRunsAStartedConfig()
         {
+            // The stopped config comes first, because the scheduler may pick up the other one as
+            // soon as it is saved.
+            int bystander = SaveStopped("scheduled-bystander");
+
             // AwaitTime 0, with IsStart 1 from Save, and no ExecuteImmediately: the finished run
             // can only come from the program's scheduler.
             int index = Save("scheduled", SyncType.Db, Source(0, "dept_b"));
             WaitForRuns(index, 1);
             Assert.Contains("S1", Departments());
+            // The status that the scheduled run writes is its own config's only.
+            AssertStopped(bystander);
         }
 
         [Fact]
